The session's command window size is exposed only as CmdWindowsSize, a misspelling that differs from the constructor parameter CmdWindowSize. Code that binds by name must know the odd spelling. The correctly spelled CmdWindowSize should work as well, and existing callers of CmdWindowsSize must keep working.

The negotiated command window size is stored in _cmdWindowSize, and the constructor takes it as CmdWindowSize. The only public property for it, though, is CmdWindowsSize, with an extra "s". The doc comment above that property admits this and warns that anything binding by name must use the property spelling. That is a real trap. A reflection lookup such as GetProperty("CmdWindowSize") returns null today. A script that sets or reads CmdWindowSize on a session object finds no such member, probably failing or silently yielding nothing depending on the host. Someone who builds a session with the constructor and then reads the value back by the same name gets nothing.

Renaming the property outright would fix the spelling but break every caller that already uses CmdWindowsSize, and such callers likely exist since it has been the only name. So I add CmdWindowSize as the real property over _cmdWindowSize and keep CmdWindowsSize as an alias. The alias forwards its getter and setter to CmdWindowSize rather than touching the field itself, so there is one path to the value and the two names cannot drift apart. I also considered marking the old name obsolete. That would add compiler warnings for existing callers, which the task does not ask for, so I leave it unmarked.

The doc comment that describes the spelling mismatch becomes false once the right name exists, so I replace it. The new comment documents CmdWindowSize, and a short note on the alias says it is the earlier spelling sharing the same value. Nothing else in the class changes. The field, both constructors, and the defaults stay as they are, so a default-constructed session still reports 0 under either name.

For example, after new NaiscsiSession() and setting CmdWindowsSize to 128, reading CmdWindowSize today does not compile, and a reflection lookup finds no property. Afterwards CmdWindowSize returns 128. Setting CmdWindowSize to 64 then makes CmdWindowsSize return 64. A test should pin down this two-way equivalence and the value passed through the long constructor's CmdWindowSize parameter being readable under both property names.

@@ -90,13 +90,23 @@
         }
 
         /// <summary>
-        /// The property is spelled CmdWindowsSize, while the field and constructor parameter use
-        /// CmdWindowSize. Code that binds by name must use the property spelling.
-        /// </summary>
-        public int CmdWindowsSize
+        /// Command window size negotiated for the session. The name matches the field and the
+        /// constructor parameter, so code that binds by name can use one spelling throughout.
+        /// </summary>
+        public int CmdWindowSize
         {
             set { _cmdWindowSize = value; }
             get { return _cmdWindowSize; }
+        }
+
+        /// <summary>
+        /// Earlier, misspelled name of CmdWindowSize, kept so existing callers still work.
+        /// Both names read and write the same value.
+        /// </summary>
+        public int CmdWindowsSize
+        {
+            set { CmdWindowSize = value; }
+            get { return CmdWindowSize; }
         }
 
         public int FirstBurstLength
